An object attached to a character's tile is placed there once, after the start delay, and then stays on that tile for good. When the character walks on, the object and its ghost tile copy are left behind. If the character has no usable tile at that one moment, the object is never attached at all. We need an inspector option, off by default, that keeps the object on the character's current tile, with its offset intact and its ghost copy moving along. Objects placed by tile coordinates, and existing scenes, must behave as they do now.

The component attaches exactly once. The attach step picks a target tile, returns if that tile is null or a ghost tile, and otherwise reparents the object and puts a copy on the tile's ghost tile. Nothing remembers which tile was chosen, and the copy is held only in a local variable. Once that step has run, the object has no link to the character, only to the tile the character happened to be on.

For an object placed by coordinates this is right, because tileStartCoords describes a fixed place. For an object placed by characterToAttachTo it is only half an answer. The header says the target is the runtime tile of a chosen character, and a runtime tile is presumably something that changes as the character moves. A marker meant to sit under a character therefore works until the first step and is wrong from then on.

Take a tile A at (2, 0, 2) and a tile B at (3, 0, 2), both unrotated and at unit scale, with the object at (2, 1, 2), keepOffset on and specificChildToAttachTo at -1. The attach makes the object a child of A with local position (0, 1, 0). When the character goes to B, the object today stays under A at (2, 1, 2). With following on it becomes a child of B, still at local (0, 1, 0), which is (3, 1, 2) in the world, and its copy goes to the same local spot on B's ghost tile.

The second case is the early return. If the character's tile is null when the delay ends, the present code returns and nothing ever tries again. With following on, the same null leaves the object unattached for the moment, and the first later frame with a usable tile performs the full first attach, including the keepOffset handling and the ghost copy. With following off, the null still ends the matter, as it does now.

I make this a public bool, followCharacter, that defaults to false. Scenes that already hold this component then keep their single attach, and some of them may well rely on the object staying where the character started. The option means nothing for None, so the per-frame check also requires a real character. The CharacterToAttachTo enum is used by the camera code as well, by member name, so I leave it alone and do not express following as a new enum value.

Choosing the target has to happen in two places now, so I let the existing selection become GetTargetTile, which returns the tile, and give DoAttach a fresh body around it. The name DoAttach stays, because the start code probably schedules it by that name. The null and ghost test remains in DoAttach with the same condition, so the one-time path reaches the same decision as before.

The watching goes in LateUpdate. A coroutine started after the attach would also do, but a coroutine ends when its game object is deactivated and does not resume, whereas LateUpdate simply picks up again when the object is active. Running late also means that a character moved during Update in the same frame is followed in that frame. An event from the character would avoid polling, but it would need changes outside this component, and the check is only a few comparisons when nothing has moved.

Moving on must not reuse the first attach. SetParent with its default keeps the world position, which is what keepOffset wants the first time, but on a later tile it would leave the object hanging over the old one. MoveToTile therefore passes false, which keeps the local position, rotation and scale. That covers both settings: an offset measured on the first tile carries over, and an object snapped to the local origin stays at the origin of each new tile.

The copy gets the same treatment. I keep it in a field and reparent it to the next ghost tile, again with its local values. Instantiating a new copy for each step would pile them up or need cleaning, and would throw away any state the copy has gathered. If other code has destroyed the copy in the meantime, I do not make a new one, since whoever removed it presumably meant it. The parent lookup, with -1 for the tile itself and any other value as a child index, is now needed in four places, so it becomes GetAttachParent.

Ghost tiles need care while following. A character that reports a ghost tile for a while must not drag the object there, so LateUpdate skips null and ghost tiles and leaves the object on its last good tile. The copy made by Instantiate also carries this component until the end of the frame. Its private isDelayOver is not serialized and so is not cloned, which means its LateUpdate returns at once and it cannot start following by itself.

I set isDelayOver only after GetTargetTile has returned. Without it, LateUpdate could attach the object before the delay is over. With it set after the lookup, a character that is missing altogether fails once in DoAttach as it would today, and does not fail again every frame. A character reference that becomes null later in the level would still raise an error in LateUpdate; whether that can happen has to be checked against the character manager.

Tests should pin down five things. With the option off, a character's step leaves the object's parent unchanged. With it on, the step changes the parent to the new tile, keeps the local position, and puts the one existing copy under the new ghost tile. A ghost tile in between changes nothing. A tile that is null at the end of the delay and valid afterwards leads to exactly one attach and one copy. Finally, None with the option on behaves like None with it off.

@@ -3,7 +3,8 @@
  * chosen character or, with None, the first tile whose initial coordinates equal tileStartCoords.
  * The object is reparented to the tile, or to one of its children by index, and optionally snapped
  * to the local origin. A copy with this component removed is then placed at the same local spot on
- * the tile's ghost tile. Null or ghost tiles are never used as targets.
+ * the tile's ghost tile. Null or ghost tiles are never used as targets. With followCharacter set,
+ * the object and its copy move on whenever the chosen character's runtime tile changes.
  */
 using System.Collections;
 using System.Linq;
@@ -33,6 +34,17 @@
     public bool keepOffset = true;
     public CharacterToAttachTo characterToAttachTo;
 
+    /// <summary>
+    /// Keeps the object on the character's current tile after the first attach. Has no effect when
+    /// characterToAttachTo is None.
+    /// </summary>
+    public bool followCharacter;
+
+    // The tile the object is attached to, and the object's copy on that tile's ghost tile.
+    private Tile currentTile;
+    private GameObject ghostObject;
+    private bool isDelayOver;
+
     private IEnumerator Start()
     {
         // If the object's attacned to a character wait until the player character manager has been initialized.
@@ -53,7 +65,32 @@
         }
     }
 
-    private void DoAttach()
+    private void LateUpdate()
+    {
+        if (!followCharacter || !isDelayOver || characterToAttachTo == CharacterToAttachTo.None)
+        {
+            return;
+        }
+
+        var characterTile = GetTargetTile();
+
+        // While the character has no tile or a ghost tile, the object stays where it is.
+        if (characterTile == null || characterTile.isGhostTile || characterTile == currentTile)
+        {
+            return;
+        }
+
+        if (currentTile == null)
+        {
+            AttachToFirstTile(characterTile);
+        }
+        else
+        {
+            MoveToTile(characterTile);
+        }
+    }
+
+    private Tile GetTargetTile()
     {
         Tile tileToAttachTo;
         
@@ -92,13 +129,30 @@
                 break;
         }
 
+        return tileToAttachTo;
+    }
+
+    private void DoAttach()
+    {
+        var tileToAttachTo = GetTargetTile();
+
+        // LateUpdate may follow the character from now on, even if there is no usable tile yet.
+        isDelayOver = true;
+
         if (tileToAttachTo == null || tileToAttachTo.isGhostTile)
         {
             return;
         }
         
+        AttachToFirstTile(tileToAttachTo);
+    }
+
+    private void AttachToFirstTile(Tile tileToAttachTo)
+    {
+        currentTile = tileToAttachTo;
+
         // Set parent and position in transform.
-        transform.SetParent(specificChildToAttachTo == -1 ? tileToAttachTo.transform : tileToAttachTo.transform.GetChild(specificChildToAttachTo));
+        transform.SetParent(GetAttachParent(tileToAttachTo));
 
         if (!keepOffset)
         {
@@ -113,7 +167,7 @@
     {
         // Instantiating gameObject also copies this component, so the copy's AttachToTile is
         // destroyed to keep the copy from running the attach logic itself.
-        var ghostObject = Instantiate(gameObject, specificChildToAttachTo == -1 ? tileToAttachTo.transform : tileToAttachTo.transform.GetChild(specificChildToAttachTo));
+        ghostObject = Instantiate(gameObject, GetAttachParent(tileToAttachTo));
         
         Destroy(ghostObject.GetComponent<AttachToTile>());
         
@@ -122,4 +176,23 @@
         ghostObject.transform.localPosition = thisTransform.localPosition;
         ghostObject.transform.localRotation = thisTransform.localRotation;
     }
+
+    private void MoveToTile(Tile nextTile)
+    {
+        currentTile = nextTile;
+
+        // Passing false keeps the local position, so the offset from the first tile carries over.
+        transform.SetParent(GetAttachParent(nextTile), false);
+
+        // A copy that has been destroyed in the meantime is not made again.
+        if (ghostObject != null)
+        {
+            ghostObject.transform.SetParent(GetAttachParent(nextTile.ghostTile), false);
+        }
+    }
+
+    private Transform GetAttachParent(Tile tile)
+    {
+        return specificChildToAttachTo == -1 ? tile.transform : tile.transform.GetChild(specificChildToAttachTo);
+    }
 }
